The item's two timed buffs, attack speed and skill cooldown speed, behave the same way, but each has its own remaining time, bonus, attached flag, apply method, remove method and countdown. Any fix to the timing or to the HUD handling has to be made twice, and nothing stops the two versions from drifting apart. The 2-second trigger window and the 3-second duration are also written out separately for each buff. Make both buffs follow one shared set of rules, with each timing value stated once. In-game behaviour, bonus sizes and HUD icons must stay exactly as they are.

The behaviour class runs two timed buffs, and each of them is described by three loose fields. The attack speed buff has `_attackSpeedBuffRemain`, `_attackSpeedBonus` and `_attackSpeedAttached`, and the cooldown buff has `_cooldownBuffRemain`, `_cooldownBonus` and `_cooldownAttached`. Nothing in the code says that each group of three belongs together except the naming, so a reader has to pair them up by eye.

The methods repeat the same split. `ApplyAttackSpeedBuff` and `ApplyCooldownBuff` both set the remaining time, attach the bonus if it is not yet attached, set the flag and call `CustomBuffHud.ShowBuff`. The two remove methods mirror each other in the same way, and `OnUpdate` holds two countdown blocks of the same shape. The only real differences are which fields are touched and which HUD key is used, `FadedWatchCase_AtkSpd` or `FadedWatchCase_Cooldown`.

That is a maintenance risk rather than a present bug. The comments already show some drift: the apply method for attack speed explains why the timer is reset and not extended, while the cooldown version says nothing. If someone changes the refresh rule or the detach condition in one copy, the other still compiles and quietly keeps the old rule. The two buffs are meant to work alike, so the rule should exist once.

I want one small private type, `TimedBuff`, to hold what belongs to a buff: its `HudKey`, its `Bonus`, its `Remain` and its `Attached` flag. The behaviour then has two instances of it, `_attackSpeedBuff` and `_cooldownBuff`. Three methods that take a `TimedBuff` replace the duplicated code: `ApplyTimedBuff`, `RemoveTimedBuff` and `TickTimedBuff`.

I considered moving the logic into `TimedBuff` itself, so that the buff would attach and detach on its own. That would mean handing it the behaviour, because the work goes through `Owner`, `AttachStatBonus` and `DetachStatBonus`, which are used directly as members of the behaviour. The type would then need a back reference only to call its container. Keeping `TimedBuff` as plain state and leaving the operations on the behaviour is simpler and keeps the calls as they are now.

Another option is to keep the separate fields and pass them by `ref` into shared helpers. Each call would then need the timer, the flag, the bonus and the key as separate arguments, and it would be easy to pass the cooldown flag with the attack speed timer. Grouping the state removes that kind of mistake, because a single argument selects the whole buff.

The creation point needs some care. The bonuses are built in `Awake` today, while the timers and flags exist as soon as the object does. If I created the whole `TimedBuff` in `Awake`, a removal that somehow ran before `Awake` would hit a null reference, where the present remove methods only zero a float and hide an icon. So I create both instances in field initializers with just their HUD keys, and `Awake` fills in `Bonus`. The bonus values stay 0.20 and 0.30, with the same stat kinds.

The timing numbers are the second piece of duplication. The value `2f` appears in both comparisons against the last action times, and `3f` is passed to both apply calls. I give them the names `ComboWindow` and `BuffDuration`. Since both buffs use the same duration, `ApplyTimedBuff` does not need a duration parameter; it sets `Remain` from the constant and passes the same constant to the HUD. If the durations ever need to differ, a duration field on `TimedBuff` would be the natural place, but nothing calls for it now.

Take a skill at t=10.0 followed by a basic attack at t=11.5. Under the present lines, `now - _lastSkillTime` is 1.5, which passes `<= 2f`, so `ApplyCooldownBuff(3f)` sets `_cooldownBuffRemain` to 3, attaches the bonus if needed and shows `FadedWatchCase_Cooldown` for 3 seconds. Under the new lines the same 1.5 is compared with `ComboWindow`, and `ApplyTimedBuff(_cooldownBuff)` sets `Remain` to 3, attaches the same bonus under the same conditions and shows the same key for 3 seconds. A basic attack at t=12.1 gives 2.1 and triggers nothing in either version, and a gap of exactly 2 still counts because the comparison stays inclusive.

For the countdown, start with 3.0 seconds left and updates of 0.5 seconds. Today `_attackSpeedBuffRemain` goes through 2.5, 2.0, 1.5, 1.0 and 0.5, and the sixth update brings it to 0, which satisfies `<= 0f` and removes the buff. `TickTimedBuff` subtracts the same `dt` and makes the same comparison, so removal also falls on the sixth update. If the buff is triggered again with 1 second left, the remaining time returns to 3 in both versions and the bonus is not attached a second time, because the flag is already true.

The guards around `Owner` have to survive unchanged. The flag is cleared only when the detach actually happens, so if `Owner` or `Owner.stat` is null at removal, the flag stays true and the next tick tries again. The shared remove method keeps that condition, as well as the separate `Owner != null` check around `HideBuff`. Removal with nothing attached still zeroes the timer and hides the icon, which is why `OnUnequipped` can call it for both buffs without checking first.

Order matters in two places, and I keep it in both. `OnUnequipped` still removes the attack speed buff, then the cooldown buff, and then detaches the passive bonus. `OnUpdate` ticks attack speed before cooldown, with one `dt` computed once and passed to both, so the two buffs still see the same frame time.

Nothing outside the behaviour should notice. The plugin registers the item through `Item_01_FadedWatchCase.Create()`, which I leave alone, and all the fields and methods I replace are private. The HUD keys keep their exact text, since `CustomBuffHud` probably identifies an icon by that string, and a changed key could leave one stuck on screen. The comments about refreshing the timer and attaching only once move to the shared code, where they now apply to both buffs.

A test should run the same cases against each buff: a trigger at a gap of exactly 2 seconds and none at 2.1, a refresh that returns the remaining time to 3 without a second attach, removal on the update that reaches 0, and unequipping with both, one or neither buff active. It should also check that a skill after a basic attack raises attack speed and the reverse order raises cooldown speed, because passing the wrong buff to a shared method is the one new mistake this structure allows.

@@ -55,20 +55,43 @@
     public class Item_01_Behavior : ItemBehaviorBase
     {
         /// <summary>
-        /// Seconds left on each timed buff; each is counted down only while its matching attached
-        /// flag is true.
-        /// </summary>
-        private float _attackSpeedBuffRemain;
-        private float _cooldownBuffRemain;
+        /// State of one timed buff: the stat bonus it grants, its countdown and its HUD key.
+        /// </summary>
+        private sealed class TimedBuff
+        {
+            public readonly string HudKey;
+            public Characters.Stat.Values Bonus;
+            /// <summary>
+            /// Seconds left; counted down only while Attached is true.
+            /// </summary>
+            public float Remain;
+            /// <summary>
+            /// Records whether Bonus is attached, so re-triggering the buff refreshes its timer
+            /// without attaching the same Values twice.
+            /// </summary>
+            public bool Attached;
+
+            public TimedBuff(string hudKey)
+            {
+                HudKey = hudKey;
+            }
+        }
+
+        /// <summary>
+        /// Longest gap in seconds between the two alternating actions that still triggers a buff.
+        /// </summary>
+        private const float ComboWindow = 2f;
+        /// <summary>
+        /// Seconds each timed buff lasts after its latest trigger.
+        /// </summary>
+        private const float BuffDuration = 3f;
+
         private Characters.Stat.Values _passiveBonus;
-        private Characters.Stat.Values _attackSpeedBonus;
-        private Characters.Stat.Values _cooldownBonus;
-        /// <summary>
-        /// Record whether each bonus is attached, so re-triggering a buff refreshes its timer
-        /// without attaching the same Values twice.
-        /// </summary>
-        private bool _attackSpeedAttached;
-        private bool _cooldownAttached;
+        /// <summary>
+        /// Created with their HUD keys only; Awake fills in the bonuses.
+        /// </summary>
+        private readonly TimedBuff _attackSpeedBuff = new TimedBuff("FadedWatchCase_AtkSpd");
+        private readonly TimedBuff _cooldownBuff = new TimedBuff("FadedWatchCase_Cooldown");
 
         /// <summary>
         /// Starting at -999 puts both times far outside the 2-second window, so the first action
@@ -86,12 +109,12 @@
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.BasicAttackSpeed, 0.10)
             });
 
-            _attackSpeedBonus = new Characters.Stat.Values(new Characters.Stat.Value[]
+            _attackSpeedBuff.Bonus = new Characters.Stat.Values(new Characters.Stat.Value[]
             {
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.BasicAttackSpeed, 0.20)
             });
 
-            _cooldownBonus = new Characters.Stat.Values(new Characters.Stat.Value[]
+            _cooldownBuff.Bonus = new Characters.Stat.Values(new Characters.Stat.Value[]
             {
                 new Characters.Stat.Value(Characters.Stat.Category.PercentPoint, Characters.Stat.Kind.SkillCooldownSpeed, 0.30)
             });
@@ -114,8 +137,8 @@
                 Owner.onStartAction -= HandleStartAction;
             }
 
-            RemoveAttackSpeedBuff();
-            RemoveCooldownBuff();
+            RemoveTimedBuff(_attackSpeedBuff);
+            RemoveTimedBuff(_cooldownBuff);
 
             DetachStatBonus(_passiveBonus);
         }
@@ -134,9 +157,9 @@
             {
                 // Example: a skill at t=10.0 and a basic attack at t=11.5 gives 1.5 ≤ 2, so the
                 // cooldown buff starts; a basic attack at t=12.1 would not trigger it.
-                if (now - _lastSkillTime <= 2f)
+                if (now - _lastSkillTime <= ComboWindow)
                 {
-                    ApplyCooldownBuff(3f);
+                    ApplyTimedBuff(_cooldownBuff);
                 }
                 // Each kind records its own time, which only the other kind reads, so two basic
                 // attacks in a row never trigger anything.
@@ -144,93 +167,63 @@
             }
             else if (isSkill)
             {
-                if (now - _lastBasicAttackTime <= 2f)
+                if (now - _lastBasicAttackTime <= ComboWindow)
                 {
-                    ApplyAttackSpeedBuff(3f);
+                    ApplyTimedBuff(_attackSpeedBuff);
                 }
                 _lastSkillTime = now;
             }
         }
 
-        private void ApplyAttackSpeedBuff(float duration)
+        private void ApplyTimedBuff(TimedBuff buff)
         {
             // Resets the remaining time to the full duration on every trigger, so a trigger with 1
             // second left restores it to 3 rather than adding 3.
-            _attackSpeedBuffRemain = duration;
-            if (!_attackSpeedAttached && Owner != null && Owner.stat != null)
-            {
-                AttachStatBonus(_attackSpeedBonus);
-                _attackSpeedAttached = true;
+            buff.Remain = BuffDuration;
+            if (!buff.Attached && Owner != null && Owner.stat != null)
+            {
+                AttachStatBonus(buff.Bonus);
+                buff.Attached = true;
             }
             // The HUD call repeats on every trigger, passing the fresh duration.
             var sprites = IconLoader.GetSprites(Item_01_FadedWatchCase.Id);
-            CustomBuffHud.ShowBuff(Owner, "FadedWatchCase_AtkSpd", sprites.miniIcon, duration);
-        }
-
-        private void RemoveAttackSpeedBuff()
+            CustomBuffHud.ShowBuff(Owner, buff.HudKey, sprites.miniIcon, BuffDuration);
+        }
+
+        private void RemoveTimedBuff(TimedBuff buff)
         {
             // When nothing is attached this only zeroes the timer and hides the icon, which lets
             // OnUnequipped call it without checking first.
-            _attackSpeedBuffRemain = 0f;
-            if (_attackSpeedAttached && Owner != null && Owner.stat != null)
-            {
-                DetachStatBonus(_attackSpeedBonus);
-                _attackSpeedAttached = false;
+            buff.Remain = 0f;
+            if (buff.Attached && Owner != null && Owner.stat != null)
+            {
+                DetachStatBonus(buff.Bonus);
+                buff.Attached = false;
             }
             if (Owner != null)
             {
-                CustomBuffHud.HideBuff(Owner, "FadedWatchCase_AtkSpd");
-            }
-        }
-
-        private void ApplyCooldownBuff(float duration)
-        {
-            _cooldownBuffRemain = duration;
-            if (!_cooldownAttached && Owner != null && Owner.stat != null)
-            {
-                AttachStatBonus(_cooldownBonus);
-                _cooldownAttached = true;
-            }
-            var sprites = IconLoader.GetSprites(Item_01_FadedWatchCase.Id);
-            CustomBuffHud.ShowBuff(Owner, "FadedWatchCase_Cooldown", sprites.miniIcon, duration);
-        }
-
-        private void RemoveCooldownBuff()
-        {
-            _cooldownBuffRemain = 0f;
-            if (_cooldownAttached && Owner != null && Owner.stat != null)
-            {
-                DetachStatBonus(_cooldownBonus);
-                _cooldownAttached = false;
-            }
-            if (Owner != null)
-            {
-                CustomBuffHud.HideBuff(Owner, "FadedWatchCase_Cooldown");
+                CustomBuffHud.HideBuff(Owner, buff.HudKey);
             }
         }
 
         protected override void OnUpdate()
         {
             float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
+
+            TickTimedBuff(_attackSpeedBuff, dt);
+            TickTimedBuff(_cooldownBuff, dt);
+        }
+
+        private void TickTimedBuff(TimedBuff buff, float dt)
+        {
+            if (!buff.Attached) return;
 
             // Example: with 3.0 s remaining and 0.5 s frames, the buff is removed on the sixth
             // update, when the remainder reaches 0.
-            if (_attackSpeedAttached)
-            {
-                _attackSpeedBuffRemain -= dt;
-                if (_attackSpeedBuffRemain <= 0f)
-                {
-                    RemoveAttackSpeedBuff();
-                }
-            }
-
-            if (_cooldownAttached)
-            {
-                _cooldownBuffRemain -= dt;
-                if (_cooldownBuffRemain <= 0f)
-                {
-                    RemoveCooldownBuff();
-                }
+            buff.Remain -= dt;
+            if (buff.Remain <= 0f)
+            {
+                RemoveTimedBuff(buff);
             }
         }
     }
